When an award knapsack has no boxes, its view shows an empty area. Players cannot tell "you have no awards" from a screen that failed to fill, and the view never signals that the box collection is empty.

Let designers optionally assign a scene object in the inspector that shows while there are no boxes and hides once there is one. It should be right after binding and stay right as boxes come and go. Let subclasses react to the same change and read the current state. Views without such an object, and existing add and remove overrides, must behave as they do today.

Today Bind does one thing for the boxes when _BindBoxItems is on: it hands AwardKnapsackGui.BoxItems to BindToViewCollection together with the creation callback, the two hooks, the parent and the view-first flag. From there every box gets a child view and that is all. The header calls the add and remove callbacks empty virtual hooks, so the base class draws no conclusion from them.

The gap appears when the collection has nothing in it. With no items there is nothing to create, so neither hook has a reason to run, and a subclass that wants to show a "nothing here" message gets no signal at the moment it needs one. It can react to a box arriving or leaving, but a knapsack that starts out empty passes in silence. That is why this belongs next to the binding and not only in the callbacks: the first answer has to be given once the binding is in place, whether or not any box came through.

The obvious place for the follow-up is inside BoxItemsAdded and BoxItemsRemoved, but I don't want to rely on them. They are virtual and documented as empty, so an override has no duty to call the base. AwardKnapsackView overrides both, and any logic I put in the base bodies would work or fail depending on whether each override calls up. Instead I pass two private handlers to the binding. Each one calls the virtual hook first, with the same view, and then refreshes the empty state. Overrides are still reached for every view, and nobody has to change them.

For the state itself I can either tally views in the handlers or ask the model. A tally has to be reset on each bind, and it goes wrong if views that already sit under the parent in view-first mode are adopted without the added callback; whether they are would need checking in the library. It would also count views when the question is about boxes. Reading BoxItems.Count answers the real question and holds no copy that can drift. The price is one assumption: when the removal callback runs, the item has already left the collection. That is how a collection-changed notification normally works, so it is probably safe, but I want a test on it.

Reporting on every callback would be noisy. If a model arrives with twenty boxes and the binding fills them during the call, I don't want twenty evaluations or a marker that flickers. So I keep one nullable field, _reportedBoxItemsEmpty, holding the last reported answer. Bind sets it to null before binding, the handlers stay quiet while it has no value, and Bind makes the first report afterwards. After that, a report goes out only when the answer differs from the stored one. A separate "currently binding" flag would do the same job but would need a try/finally to avoid sticking after an exception; the nullable field is simply reset by the next Bind.

Take a model with zero boxes. Under the present lines Bind sets up the binding, no view is created, and nothing else in the view changes. Under the new lines the field is null, the binding runs without callbacks, and then ReportBoxItemsEmpty computes true, finds it different from null, stores it and calls BoxItemsEmptyChanged(true), which activates the assigned object. When a box is then added, BoxItemsAdded runs as before, the count is 1, the answer becomes false and the object is switched off.

Now take a model with two boxes that both get removed. After Bind the first report is false, so the object is hidden even if it was saved active in the scene. The first removal leaves a count of 1, the answer is still false, and nothing is called. The second leaves 0, the answer flips to true and the object appears. Today the same sequence produces two calls to the removal hook and no other effect; those two calls still happen.

Rebinding matters because a view can be bound more than once. If the stored answer survived from the earlier bind, an empty model followed by another empty model would yield no second report, and a subclass that resets its visuals in its own Bind could end up wrong. Clearing the field inside Bind means every bind that covers the boxes reports exactly once on its own account. If the library ever fills the collection views after the call returns, the first report still reads the model's count, so the answer is right either way.

The new inspector reference is optional. With nothing assigned, BoxItemsEmptyChanged finds null and does nothing, so existing prefabs look the same. I give the field the same attributes as its neighbours, minus FormerlySerializedAs, so that it should appear in the same BoxItems group. Its comment warns against placing the object under _BoxItemsParent, because that transform belongs to the collection binding and I don't want a marker mixed with box views.

When _BindBoxItems is off, nothing is reported and the object keeps whatever active state it was saved with. Switching it on without the binding would leave it stale as soon as the model changed, so leaving it alone is the honest choice, and the toggle's comment has to say so. The comment in Bind also needs correcting, since it says that both hook callbacks are passed to the binding directly.

I also expose the current answer as a read-only property, IsBoxItemsEmpty, so a subclass can ask at any time without waiting for a change. With no model attached it returns true, because there are no boxes to show; that keeps the property safe to read before the view is bound. The getter reads the model each time, so it never depends on the stored report.

Tests should pin down four things: an empty model reports true exactly once after Bind; a model with boxes reports false once, however many there are; removing the last box reports true while removing an earlier one reports nothing; and a subclass whose add and remove overrides never call the base still gets both the hooks and the report. A rebind to a second empty model, expecting a fresh report, is a useful fifth case.

@@ -3,6 +3,8 @@
  * collection as child views under a parent set in the inspector. It also forwards
  * get-award-knapsack requests to the model's GetAwardKnapsack signal. Child views come from
  * BoxItemsCreateView, and the add and remove callbacks are empty virtual hooks for subclasses.
+ * While BoxItems is bound, the view also reports whether the collection is empty and switches an
+ * optional inspector object on or off to match.
  */
 using System;
 using TaldeTec;
@@ -19,7 +21,8 @@
         #region View Model Property
         /// <summary>
         /// Inspector switch for the BoxItems binding. When false, Bind skips BindToViewCollection,
-        /// so no child views are created for the collection.
+        /// so no child views are created for the collection, and _BoxItemsEmptyObject keeps the
+        /// active state it was saved with.
         /// </summary>
         [UFToggleGroup("BoxItems"), HideInInspector]
         public bool _BindBoxItems = true;
@@ -35,11 +38,20 @@
         [HideInInspector]
         [SerializeField, UFGroup("BoxItems"), FormerlySerializedAs("_BoxItemsviewFirst")]
         protected Boolean _BoxItemsViewFirst;
+        /// <summary>
+        /// Optional object that is active only while BoxItems has no boxes. Keep it outside
+        /// _BoxItemsParent, whose children belong to the collection binding.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField, UFGroup("BoxItems")]
+        protected GameObject _BoxItemsEmptyObject;
         #endregion
 
         #region View Object Property
         [SerializeField]
         private BoxObj _BoxObj;
+        // Last value given to BoxItemsEmptyChanged. Null until the current Bind has reported once.
+        private bool? _reportedBoxItemsEmpty;
         #endregion
 
         public override string DefaultIdentifier {
@@ -60,6 +72,15 @@
                 return (AwardKnapsackGuiViewModel)(this.ViewModelObject);
             }
         }
+        /// <summary>
+        /// True while the bound model has no boxes, and also when no model is attached.
+        /// </summary>
+        public bool IsBoxItemsEmpty {
+            get {
+                var model = AwardKnapsackGui;
+                return model == null || model.BoxItems.Count == 0;
+            }
+        }
         public virtual BoxObj BoxObj {
             get {
                 // Lazy lookup. The first call asks ViewBindings.EnsureComponent for a BoxObj on
@@ -75,10 +96,14 @@
         public override void Bind() {
             base.Bind();
             if (_BindBoxItems) {
-                // The collection binding receives the creation callback, both hook callbacks, the
-                // parent Transform and the _BoxItemsViewFirst flag unchanged. This method does no
-                // ordering or filtering of its own.
-                this.BindToViewCollection(AwardKnapsackGui.BoxItems, BoxItemsCreateView, BoxItemsAdded, BoxItemsRemoved, _BoxItemsParent, _BoxItemsViewFirst);
+                // Forget the report of an earlier Bind, so this one always reports once.
+                _reportedBoxItemsEmpty = null;
+                // The collection binding receives the creation callback, the parent Transform and
+                // the _BoxItemsViewFirst flag unchanged. The two handlers call the add and remove
+                // hooks and then refresh the empty state. This method does no ordering or
+                // filtering of its own.
+                this.BindToViewCollection(AwardKnapsackGui.BoxItems, BoxItemsCreateView, HandleBoxItemsAdded, HandleBoxItemsRemoved, _BoxItemsParent, _BoxItemsViewFirst);
+                ReportBoxItemsEmpty();
             }
         }
     
@@ -96,6 +121,38 @@
         public virtual void BoxItemsRemoved(ViewBase view) {
             
         }
+        /// <summary>
+        /// Called once by every Bind that binds BoxItems, and afterwards only when the collection
+        /// becomes empty or stops being empty. Overrides that want to keep the switching of
+        /// _BoxItemsEmptyObject must call the base method.
+        /// </summary>
+        public virtual void BoxItemsEmptyChanged(bool isEmpty) {
+            if (_BoxItemsEmptyObject != null) {
+                _BoxItemsEmptyObject.SetActive(isEmpty);
+            }
+        }
+        private void HandleBoxItemsAdded(ViewBase view) {
+            BoxItemsAdded(view);
+            RefreshBoxItemsEmpty();
+        }
+        private void HandleBoxItemsRemoved(ViewBase view) {
+            BoxItemsRemoved(view);
+            RefreshBoxItemsEmpty();
+        }
+        private void RefreshBoxItemsEmpty() {
+            // Without a value, Bind is still setting up the collection and reports when it is done.
+            if (_reportedBoxItemsEmpty.HasValue) {
+                ReportBoxItemsEmpty();
+            }
+        }
+        private void ReportBoxItemsEmpty() {
+            bool isEmpty = IsBoxItemsEmpty;
+            if (_reportedBoxItemsEmpty == isEmpty) {
+                return;
+            }
+            _reportedBoxItemsEmpty = isEmpty;
+            BoxItemsEmptyChanged(isEmpty);
+        }
         public virtual void ExecuteGetAwardKnapsack() {
             // Builds a new command whose Sender is the bound view model and publishes it on that
             // model's GetAwardKnapsack signal.
